Deleting a profile can leave the remaining ones with the wrong avatars. Avatar folders are renumbered separately from the saves they belong to, so a profile can inherit another's pictures, and a profile with no avatar folder makes the delete fail halfway. After a delete, every remaining profile should keep its own save, avatars and matching id, including the id held in the profile list. A missing avatar folder should be harmless, folders belonging to no save should be left alone, and saves whose number does not change should not be rewritten.

A delete has to keep several things in step for every profile that stays: the id at the front of the save file name, the gameId stored inside the XML, the avatar folder name and the name of the list item. The present code treats these as separate jobs. LocateAndDeleteFile removes the file and starts a chain that renames the files, rewrites the gameIds and renames the list items. Only after that does LocateAndDeleteDirectory remove the avatar folder and renumber the folders on their own.

The weak point is UpdateIndexesInAvatars. It calls Directory.GetDirectories and moves entry i of that listing to the name for i. Nothing connects entry i with save i except the hope that the listing comes back in id order and holds exactly one folder per save. The listing is not sorted here, and the order GetDirectories returns is not guaranteed, so neither half of that hope is safe.

Take three saves, 0000, 0001 and 0002, each with a folder, and delete position 1. Folders 0000 and 0002 remain. If the listing returns 0002 first, the loop tries to move 0002 to 0000, which exists, so an IOException is logged and the loop goes on. Next it takes 0000, compares it with 0001, finds them different and moves it. The disk now holds 0001 with the first profile's pictures and 0002 with the last one's, while the saves are numbered 0000 and 0001. The first profile has no folder and the second shows somebody else's pony.

Sorting the listing would cure that example but not the next one. Suppose the second save has no avatar folder and position 0 is deleted. Only folder 0002 is left, at listing position 0, so it becomes 0000. The save it belongs to has become 0001. Any scheme that numbers folders by their place among folders goes wrong as soon as one is missing, or as soon as an unrelated folder sits in Avatars, because that one gets a number too.

There is also a plain failure. Deleting a profile that has no folder reaches Directory.Delete on a path that does not exist, which throws DirectoryNotFoundException. By then the save file is gone and the other files are renumbered, but the remaining folders never move, and the check in YesButtonClick that refreshes the list when profiles is empty is never reached.

So I want the save to lead and the folder to follow. The listing the user deleted from already gives, for each position, the path in files, the bare name in filesNames, the id in saveNameData and the container in saves. One walk over it can skip the deleted position, count the survivors, and give each its new id in every place at once. The folder to move is then the one named by that save's old id, however the file system orders things.

That makes the order of work in YesButtonClick important. LocateAndDeleteFile and LocateAndDeleteDirectory both become plain removals that read the old listing, and UpdateIndexes runs after them with the deleted index. If the files were relisted between the two removals, as happens today, saveNameData at that index would already describe the next save and the wrong folder would go. Keeping the relisting until the end of the walk avoids this.

Inside the walk I compare ids before touching anything. If the id in the file name differs from the new one, the file is moved and its folder with it. If the stored gameId differs, the container is serialized back under the new file name. These are two checks because a file can carry the right prefix while its contents hold an old id, and the present code repairs that by writing every save. Saves ahead of the deleted one normally pass both checks and are left untouched on disk.

For the new file name I keep everything in filesNames after the old id and put the new id in front. The present code rebuilds the name from day, month, year and time pieces, which gives the same text for names of the usual form. Reusing the tail is simpler, and it guarantees that a save whose prefix is already right is written back to its own file and never to a second one beside it.

The walk goes upwards, and that matters. With distinct ids in order, a survivor's new id is never higher than its old one, and any save that held the new id has already moved down or been deleted. In the first example the new lines leave 0000 alone and then move file and folder 0002 to 0001. In the second, the save at 0001 becomes 0000 with no folder to move, and 0002 becomes 0001 together with its folder.

One case remains where a move can fail: a folder that belongs to no save already sits under the target name. I considered deleting it to make room, but destroying pictures I cannot attribute to anything is worse than a missing avatar. MoveAvatarFolder keeps the present handling, which logs the IOException and carries on, so the remaining saves are still renumbered. Unrelated folders also stop being renamed, which is a visible difference from today and the wanted one.

The Profile objects need a small correction too. YesButtonClick rebuilds profileDict with fresh position keys, but the id inside each Profile stays what it was when the list was loaded. After deleting position 1 of three, the last profile sits under key "1" with id 2 while its save says 0001. Setting the id in the same loop closes that gap. I go through a local variable, which matches how profiles are handled elsewhere.

Once the walk is done, LoadSavedGamesList runs once, so files, filesNames, saveNameData and saves describe the disk again, and UpdateGameObjectsNames then renames the list items. The menu manager reads saves at its profile index to get the gameId and the active pony, so that reload has to happen before control returns. Today the same listing and deserializing runs twice per delete; once is enough when the changes are made first. The comments that describe renumbering as a separate step for files and folders need to follow.

A test should create three saves with a distinguishable file in each avatar folder, delete the middle one, and check that the file names, stored gameIds, profile ids and folder contents all agree for the two left. A second should leave out the middle save's folder and delete the first, expecting the last save's pictures under 0001 and nothing under 0000. A third should delete a profile without a folder and expect no exception, and a fourth should confirm that an unrelated folder in Avatars keeps its name.

@@ -5,7 +5,9 @@
  * into Profile entries, and RefreshProfilesList builds one UI item per entry, named by its list
  * position. Item names, list positions, profileDict keys, file id prefixes and avatar folder names
  * all share that index, and the click handlers parse it back from item names. A delete removes the
- * file and avatar folder, then renumbers the rest and rewrites their stored gameId.
+ * file and avatar folder, then moves each remaining save to its new position as one unit: file
+ * name, avatar folder and stored gameId. A save without an avatar folder leaves that folder number
+ * unused.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,7 +54,7 @@
     private string avatarsPath;
     /// <summary>
     /// Save file paths and their extensionless names from the last LoadSavedGamesList call, in name
-    /// order; LoadSaves and LocateAndDeleteFile index into them by position.
+    /// order; LoadSaves, LocateAndDeleteFile and UpdateIndexes index into them by position.
     /// </summary>
     private string[] files;
     private string[] filesNames;
@@ -321,15 +323,19 @@
         profileDict.Clear();
         for (int i = 0; i < profiles.Count; i++)
         {
-            profileDict.Add(i.ToString(), profiles[i]);
+            // The id follows the position too, as the save behind it is renumbered below.
+            Profile profile = profiles[i];
+            profile.id = i;
+            profileDict.Add(i.ToString(), profile);
         }
 
         contentTable.GetComponent<UIGrid>().repositionNow = true;
         string id = sender.transform.parent.parent.parent.name;
-        // The file is deleted and renumbered first, then the avatar folder; both take the deleted
-        // item's old position as the id.
+        // Both deletes look the save up by its old position, so the listing must stay as it is
+        // until UpdateIndexes has renumbered the remaining saves.
         LocateAndDeleteFile(id);
         LocateAndDeleteDirectory(id);
+        UpdateIndexes(index);
 
         // With the last profile gone, refreshing shows the no-profiles label.
         if (profiles.Count == 0)
@@ -446,78 +452,81 @@
     private void LocateAndDeleteFile(string id)
     {
         int indexToDelete = int.Parse(id);
-        // files[indexToDelete] is the path at that position from the last listing; after it is
-        // deleted, the remaining files are renumbered.
+        // files[indexToDelete] is the path at that position from the last listing.
         File.Delete(files[indexToDelete]);
-        UpdateIndexesInFiles();
     }
 
     private void LocateAndDeleteDirectory(string id)
     {
         int indexToDelete = int.Parse(id);
-        // The avatar folder name is the id padded to four digits, so position 2 maps to "0002";
-        // the folder is removed with its contents.
-        Directory.Delete(avatarsPath + Path.DirectorySeparatorChar + indexToDelete.ToString("D4"), true);
-        UpdateIndexesInAvatars();
-    }
-
-    private void UpdateIndexesInAvatars()
-    {
-        // Each folder found is moved to the name of its position in this listing, so the ids close
-        // up after a delete. A folder that already has that name is left alone, and an IO failure
-        // is logged while the loop goes on.
-        String[] dirs = Directory.GetDirectories(avatarsPath + Path.DirectorySeparatorChar);
-
-        for (int i = 0; i < dirs.Length; i++)
-        {
-            String newPath = avatarsPath + Path.DirectorySeparatorChar + i.ToString("D4");
-
-            try
-            {
-                if (dirs[i] != newPath)
-                {
-                    Directory.Move(dirs[i], newPath);
-                }
-            }
-            catch (IOException ioE)
-            {
-                Debug.Log(ioE + string.Empty);
-            }
-        }
-    }
-
-    private void UpdateIndexesInFiles()
-    {
-        // Lists the files again after the delete, so position i is the i-th remaining file in name
-        // order, and renames each to id i while keeping its timestamp. With 0000, 0001 and 0002
-        // where 0001 is deleted, 0002 becomes 0001.
+        // The avatar folder is named by the same id as the save file. It is removed with its
+        // contents; a save without one leaves nothing to remove.
+        string avatarPath = avatarsPath + Path.DirectorySeparatorChar + saveNameData[indexToDelete].gameId;
+
+        if (Directory.Exists(avatarPath))
+        {
+            Directory.Delete(avatarPath, true);
+        }
+    }
+
+    private void MoveAvatarFolder(string oldId, string newId)
+    {
+        // Only the folder named by the save's old id is touched, whatever else Avatars holds. An
+        // IO failure is logged, so the remaining saves are still renumbered.
+        string oldPath = avatarsPath + Path.DirectorySeparatorChar + oldId;
+        string newPath = avatarsPath + Path.DirectorySeparatorChar + newId;
+
+        try
+        {
+            if (Directory.Exists(oldPath))
+            {
+                Directory.Move(oldPath, newPath);
+            }
+        }
+        catch (IOException ioE)
+        {
+            Debug.Log(ioE + string.Empty);
+        }
+    }
+
+    private void UpdateIndexes(int deletedIndex)
+    {
+        // Walks the listing the delete was made from and gives each remaining save the next free
+        // position. With 0000, 0001 and 0002 where 0001 is deleted, 0002 becomes 0001. Going
+        // upwards, the save that held the new id has already been moved or deleted.
+        int position = 0;
+
+        for (int i = 0; i < files.Length; i++)
+        {
+            if (i == deletedIndex)
+            {
+                continue;
+            }
+
+            string oldId = saveNameData[i].gameId;
+            string newId = position.ToString("D4");
+            // Only the id changes; the rest of the name, with its timestamp, is kept.
+            string filename = newId + filesNames[i].Substring(oldId.Length) + ".xml";
+
+            if (oldId != newId)
+            {
+                File.Move(files[i], savePath + Path.DirectorySeparatorChar + filename);
+                MoveAvatarFolder(oldId, newId);
+            }
+
+            // The id inside the XML must match the file name as well.
+            if (saves[i].gameId != newId)
+            {
+                saves[i].gameId = newId;
+                string xmlString = XmlSerializationHelper.SerializeObject(saves[i], typeof(GameContainer));
+                XmlSerializationHelper.CreateXML(xmlString, savePath, filename);
+            }
+
+            position++;
+        }
+
+        // The listing and saves are read again, now that the files have their final names.
         LoadSavedGamesList();
-
-        for (int i = 0; i < files.Length; i++)
-        {
-            string path = savePath + Path.DirectorySeparatorChar + i.ToString("D4") + "_Save_" + saveNameData[i].day + saveNameData[i].month +
-                saveNameData[i].year + "_" + saveNameData[i].hour + saveNameData[i].minute + saveNameData[i].second + ".xml";
-            File.Move(files[i], path);
-        }
-        //wywolanie funkcji do aktualizacji
-        UpdateGameIdInFiles();
-    }
-
-    private void UpdateGameIdInFiles()
-    {
-        // Relists and reloads the renamed files, then writes each container back under the same
-        // file name with gameId set to its position, so the id inside the XML matches the file
-        // name.
-        LoadSavedGamesList();
-
-        for (int i = 0; i < saves.Count; i++)
-        {
-            saves[i].gameId = i.ToString("D4");
-            string filename = filesNames[i] + ".xml";
-            string xmlString = XmlSerializationHelper.SerializeObject(saves[i], typeof(GameContainer));
-            XmlSerializationHelper.CreateXML(xmlString, savePath, filename);
-        }
-
         UpdateGameObjectsNames();
     }
 
